Pausing the game has loose ends. Pausing always forces game time to zero and the continue button always forces it back to exactly 1. Any other time scale the game was running at is lost. If the pause screen is left some other way than the continue button, such as the end-of-stage screen, the resume countdown, returning to the home menu, or the manager being destroyed on a scene change, game time stays frozen and the pause panel can stay on screen. Pausing should hand back the time scale it took, and any way out of a pause should fully undo it.

Today `ShowPauseGUI` does two things: it sets `Time.timeScale` to 0 and switches on `pausePanel`. `OnTouch_ContinueButton` hides the panel and sets `Time.timeScale` to 1f. Those two methods are the whole pause mechanism. The manager keeps no record of whether the game is paused or what the time scale was before the pause.

That has two consequences. The first is that resuming is not the inverse of pausing. Suppose the game was running at 0.5 for a slow-motion moment when the player tapped pause. The sequence is 0.5, then 0, then 1, and the slow motion is silently dropped. Nothing in the continue path can know it should return to 0.5, because that value was thrown away when the pause began.

The second is that the continue button is the only way out of a pause. `ShowEndStage`, `StartCountingScreen` and `ShowHomeMenuGUI` all put up another screen without touching `pausePanel` or `Time.timeScale`. If any of them runs while the game is paused, the new screen appears with the pause panel still active and game time still at 0. `UIController` drives both `ShowEndStage` and `StartCountingScreen` from gameplay, so this is a realistic path.

`OnDestroy` has the same gap. `Time.timeScale` is global in Unity and survives a scene load. If the scene holding this manager unloads while paused, the next scene starts frozen at 0 and nothing in it knows to unfreeze.

The fix is to give the pause an explicit state. I will add a private `isPaused` flag and a private `timeScaleBeforePause`, initialised to 1f so there is a sane value before any pause. `ShowPauseGUI` records `Time.timeScale` and sets the flag, but only when the flag is not already set. Then it sets the scale to 0 and shows the panel.

The guard matters. Without it, a second pause while already paused would record 0 as the scale to restore, and continuing would leave the game frozen. The hard-coded 1f never had this problem. Once the old value is remembered, the guard is needed.

Undoing the pause becomes a small private method that restores the saved scale and clears the flag, but only if the flag is set. A second private method hides `pausePanel` and then calls the first. `OnTouch_ContinueButton` calls the panel-hiding one.

I split the undo into two methods because of `OnDestroy`. During scene teardown the order in which objects are destroyed is not something I want to rely on. Calling `SetActive` on a `pausePanel` that has already been destroyed would throw. So `OnDestroy` only restores the time scale, which touches no other object, before it unsubscribes from `GameplayController` as it does now. The other exits can safely hide the panel as well.

I considered a different shape: make `ShowEndStage` and the other screens set `Time.timeScale = 1f` themselves. That would repeat the same hard-coded value that causes the first problem, and it would clobber a non-default scale even when no pause was active. Checking the flag means screens shown outside a pause leave time alone.

For the same reason I do not add anything to `OnStateChanged`. The only state this file handles is `states.PLAY`. Guessing at other states to hook would rest on code I have not read.

So `ShowEndStage`, `StartCountingScreen` and `ShowHomeMenuGUI` each close the pause before showing their own screen. `ShowHomeMenuGUI` is also the back action of `DailyRewardGUI`, `MissionGUI` and `ShopHandler`. In those menus no pause is active, so the call only hides an already hidden panel and leaves time untouched. For the countdown, ending the pause first matters twice over. The countdown should not sit under a visible pause panel, and `ResumeGUI` probably counts in scaled time, so it would likely never finish at scale 0. That is still to be checked, but closing the pause is correct either way.

Edge cases. Continue pressed when no pause is active used to force the scale to 1. Now it only hides the panel and leaves the scale as it is. I think that is right: the button belongs to the pause panel, and the pause did not change time in that case. It is the one visible difference for a caller outside a pause.

If something else had set the scale to 0 before the player paused, continue now gives back 0 rather than 1. That is the faithful inverse of the pause. In practice the pause button in `InGameGUI` is unlikely to be reachable in that state.

`StageTests` calls `ShowEndStage(true)` and `ShowStage()` without pausing. For the `ShowEndStage` call the only new effect is hiding an inactive panel, and `ShowStage` does not change. The `SceneBuilder` wiring is unaffected because no serialized field changes.

Worked examples. First: scale 1, pause, continue. Today this gives 1, 0, 1. Afterwards it gives the same 1, 0, 1, with `timeScaleBeforePause` holding 1 during the pause.

Second: scale 0.5, pause, pause again, continue. Today this ends at 1. Afterwards the first pause stores 0.5, the second pause stores nothing because `isPaused` is already set, and continue gives back 0.5.

Third: pause, then `ShowEndStage(false)`. Today the end screen appears with the pause panel up and the scale at 0. Afterwards the panel is hidden and the scale is back to its pre-pause value before `endStageGUI.Show()` runs.

Fourth: pause, then the scene unloads. Today the next scene inherits a scale of 0. Afterwards `OnDestroy` puts back the saved scale.

Tests should cover several cases. Continue must give back a non-default scale. A repeated pause must not store 0. `ShowEndStage`, `StartCountingScreen` and `ShowHomeMenuGUI` must each leave `pausePanel` inactive and the scale restored after a pause. Destroying the manager while paused must restore the scale. And showing a screen with no pause active must not change the scale.

Finally, the doc comment on `ShowPauseGUI` says time stops "until the continue button". That is no longer the whole truth, so I will reword it to name the other exits.

@@ -20,6 +20,11 @@
     [SerializeField] private GameObject tutorialPanel;
     [SerializeField] private GameObject pausePanel;
 
+    // Set while the pause panel holds the game time at zero.
+    private bool isPaused;
+    // The time scale the pause took away and gives back when it ends.
+    private float timeScaleBeforePause = 1f;
+
     private void Awake()
     {
         instance = this;
@@ -32,6 +37,10 @@
 
     private void OnDestroy()
     {
+        // Time.timeScale outlives the scene; never leave the next one frozen.
+        // Only the time is restored here, the panel may already be gone.
+        RestoreTimeScale();
+
         if (GameplayController.instance)
         {
             GameplayController.instance.onSatateChanged -= OnStateChanged;
@@ -49,6 +58,7 @@
 
     public void ShowHomeMenuGUI()
     {
+        ClosePause();
         homeMenuGUI.Show();
     }
 
@@ -96,28 +106,54 @@
     }
 
     /// <summary>
-    /// Game time stops until the continue button.
+    /// Game time stops until the continue button, or until the home menu,
+    /// the end of the stage or the countdown screen takes the pause's place.
+    /// The time scale from before the pause is given back then.
     /// </summary>
     public void ShowPauseGUI()
     {
+        // A second pause must not store the zero scale as the one to give back.
+        if (!isPaused)
+        {
+            timeScaleBeforePause = Time.timeScale;
+            isPaused = true;
+        }
         Time.timeScale = 0f;
         pausePanel.SetActive(true);
     }
 
     public void OnTouch_ContinueButton()
     {
+        ClosePause();
+    }
+
+    private void ClosePause()
+    {
         pausePanel.SetActive(false);
-        Time.timeScale = 1f;
+        RestoreTimeScale();
+    }
+
+    private void RestoreTimeScale()
+    {
+        // Outside a pause the time scale is not ours to change.
+        if (!isPaused)
+        {
+            return;
+        }
+        Time.timeScale = timeScaleBeforePause;
+        isPaused = false;
     }
 
     public void ShowEndStage(bool isWin)
     {
+        ClosePause();
         endStageGUI.Show();
         endStageGUI.Init(isWin);
     }
 
     public void StartCountingScreen(Action callback)
     {
+        ClosePause();
         resumeGUI.gameObject.SetActive(true);
         resumeGUI.StartCountingDown(callback);
     }
